Filling the budget report combo box does more work than its two rows need. Every time the control initializes, the same entries are built twice, first in a temporary collection and then again in the table that is actually bound. This runs on the UI thread while the form containing the control is being set up, so the duplicate work should go. The bound data must stay as it is: a table with Name and ID columns, the same two rows in the same order, and SelectedValue still returning the enum value as an int.

InitializeControl prepares the report choices in two passes. It first creates a List of KeyValuePair<int, string> and adds one entry for 収支予算書 and one for 損益予算書. It then creates a DataTable, loops over the list, and copies each entry into a new row. Only the DataTable reaches DataSource, so the list exists purely to be copied and is garbage as soon as the method returns.

The copy itself is also more roundabout than it has to be. For each entry the loop calls dt.NewRow, assigns dr["ID"] and dr["Name"], and then calls dt.Rows.Add. Each of those assignments resolves its column from a string and goes through the DataRow indexer separately. With two entries that makes four lookups by name, although the method has only just defined both columns and knows their positions.

I should be honest about the scale. There are two rows, so the saving per control is small, and I do not expect anyone to notice it on a single form. The method does run during EndInit, however, which is UI thread time spent before the user can do anything with the control. The extra pass gives nothing in return, and the method is easier to read without it.

The plan is to decide the one variable part first and then write the rows once. Only the ID of the 損益予算書 row depends on Configuration.RowMHoujin.UseFund, because both branches use the same text. The if and else can therefore assign a local int named profitPlanId. After that the table is created and receives its two rows directly, so the list, the key-value pairs and the loop all disappear, and so does the using directive for System.Collections.Generic.

For the row itself I use the Rows.Add overload that takes the values. It places them by column position and needs neither a separate NewRow call nor any lookup by name. The order of the columns therefore starts to matter. The present comment says that putting Name before ID has no effect on binding. That remains true of binding, but it would mislead someone who reorders the columns, so the new comment has to state that the rows are filled by position.

That overload accepts any objects, so swapped arguments would compile and fail only at run time, when a report name could not be stored in the int column. To prevent this I put the call in a small private method, AddReport, which takes a string name and an int id in column order. The column definitions go into CreateReportTable directly above it, so the two pieces that must agree on the order sit next to each other.

A larger saving would come from dropping the DataTable and binding an array of simple objects with Name and ID properties. I decide against it because it changes what the control exposes. Today DataSource is a DataTable and SelectedItem is a DataRowView, and code elsewhere may cast either of them. FormBudgetPrint holds this control as a field, and I would have to check how it reads the selection before changing that type. The gain does not justify the risk.

Sharing one static table between instances is also tempting, but it is wrong here. Two combo boxes on the same form that bind the same table would normally share a currency manager, so choosing a report in one would move the selection in the other. UseFund can also differ between one initialization and the next. A new table for each call keeps every control independent, as it is now. I also leave out BeginLoadData, because the table has no constraints and nothing is bound to it while the rows go in.

Take UseFund as true. The present lines put PlanOfReceipts with 収支予算書 and ProfitPlan_Fund with 損益予算書 into the list, then copy both into the table with four assignments by column name. Under the new lines profitPlanId becomes the int value of ProfitPlan_Fund, and two AddReport calls produce the same two rows in the same order. SelectedValue for the second row is the int value of ProfitPlan_Fund in both cases.

With UseFund false, the second row carries ProfitPlan instead, again in both versions, and the first row is still PlanOfReceipts. UseFund is still read once per initialization and before the table is created, so an exception from that property would still surface before anything is bound. The casts from PrintBudgetReport to int stay as they are, and the ID column keeps its int type, so code that unboxes SelectedValue to int is unaffected.

The assignments to DisplayMember, ValueMember and DataSource stay as they are. Both rows are already in the table when it is assigned to DataSource, just as they are today, so the binding does not see rows arriving one at a time. Two comments need rewording along with the code. The header says the list is copied into a DataTable, which will no longer be true, and the remark about both branches showing the same text should describe the displayed name, since the branches will only choose an ID.

A test should run EndInit outside design mode with UseFund true and again with it false. Each time it should check that DataSource is a DataTable with the columns Name and ID, in that order, and exactly two rows. It should compare both names and both IDs, and confirm that SelectedValue is an int for each selected row. Those checks would catch a swapped column order or a wrong branch, which are the realistic mistakes here. I would not assert on elapsed time, because the difference is too small to measure reliably.

@@ -2,10 +2,9 @@
  * Lists the budget reports that can be printed, as two rows. 収支予算書 always carries the ID
  * PlanOfReceipts. 損益予算書 carries ProfitPlan_Fund when Configuration.RowMHoujin.UseFund is true and
  * ProfitPlan otherwise. The list is built once in EndInit unless Configuration.IsDesignMode is
- * set, copied into a Name/ID DataTable and bound so that SelectedValue yields the enum value as
- * int.
+ * set. Its rows are written straight into a Name/ID DataTable, which is bound so that
+ * SelectedValue yields the enum value as int.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -49,40 +48,59 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
             this.FlatStyle = FlatStyle.Flat;
 
-            var items = new List<KeyValuePair<int, string>>();
+            int profitPlanId;
 
-            items.Add(new KeyValuePair<int, string>((int)PrintBudgetReport.PlanOfReceipts, "収支予算書"));
-
-            // Both branches show the same text, and only the ID changes. Code reading this control
+            // The displayed name is the same in both cases, and only the ID changes. Code reading this control
             // must therefore switch on SelectedValue, not on the displayed name. UseFund is read
             // only when the list is built, so a later change is not reflected until EndInit runs
             // again.
             if (Configuration.RowMHoujin.UseFund)
             {
-                items.Add(new KeyValuePair<int, string>((int)PrintBudgetReport.ProfitPlan_Fund, "損益予算書"));
+                profitPlanId = (int)PrintBudgetReport.ProfitPlan_Fund;
             }
             else
             {
-                items.Add(new KeyValuePair<int, string>((int)PrintBudgetReport.ProfitPlan, "損益予算書"));
+                profitPlanId = (int)PrintBudgetReport.ProfitPlan;
             }
             
 
-            var dt = new DataTable();
-            dt.Columns.Add("Name", typeof(string));
-            // Putting Name before ID has no effect on binding, which finds the columns by name.
-            dt.Columns.Add("ID", typeof(int));
-
-            foreach (var item in items)
-            {
-                var dr = dt.NewRow();
-                dr["ID"] = item.Key;
-                dr["Name"] = item.Value;
-                dt.Rows.Add(dr);
-            }
+            // The rows go straight into the table that is bound, without an intermediate list.
+            var dt = CreateReportTable();
+            AddReport(dt, "収支予算書", (int)PrintBudgetReport.PlanOfReceipts);
+            AddReport(dt, "損益予算書", profitPlanId);
             
             DisplayMember = "Name";
             ValueMember = "ID";
             DataSource = dt;
+        }
+
+        /// <summary>
+        /// 帳票一覧テーブルを作成します。
+        /// </summary>
+        /// <returns>Name列とID列を持つ空のテーブル</returns>
+        private static DataTable CreateReportTable()
+        {
+            var dt = new DataTable();
+
+            // AddReport fills the columns by position, so Name must stay first and ID second.
+            // Binding is not affected by the order, because it finds the columns by name.
+            dt.Columns.Add("Name", typeof(string));
+            dt.Columns.Add("ID", typeof(int));
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 帳票一覧テーブルに1行追加します。
+        /// </summary>
+        /// <param name="dt">CreateReportTableで作成したテーブル</param>
+        /// <param name="name">帳票名</param>
+        /// <param name="id">帳票ID</param>
+        private static void AddReport(DataTable dt, string name, int id)
+        {
+            // The values are in the column order of CreateReportTable, which avoids a lookup by
+            // column name for every cell.
+            dt.Rows.Add(name, id);
         }
 
         void ISupportInitialize.BeginInit()
